Every paragraph style picks up the document's default paragraph and character settings wherever it leaves a value open. A style meant to look the same in any document, such as a code listing or a legal notice, can only avoid this by spelling out every property itself. Let a paragraph style say that the document defaults do not apply to it, so that open values fall through to the built-in defaults. Styles based on it should follow that choice unless they make their own. Styles that say nothing must resolve exactly as they do today.

When a paragraph style is resolved, the code takes root.Settings whenever there is a root, reads DefaultParagraphSettings from it and merges that into the resolver. Further down it does the same for DefaultCharacterSettings, after the style's own character settings. The only thing that switches either step off is the absence of a root, of settings or of the default object itself. Nothing on the style has a say, so an author who wants a style independent of the document has to fill in every property by hand, and has to keep doing so as properties are added.

The choice belongs on the style, because the same document can hold styles that want its defaults and styles that do not. I add a public property, IgnoreDocumentDefaults, typed as a nullable bool. Null means the style has made no choice, true leaves the document defaults out, and false asks for them explicitly. A plain bool could not tell "not set" from "set to false", and a derived style would then have no clear way to opt back in when the style it is based on opts out.

The new value has to go through the same storage as the other properties: an id, an entry in the property table, a field and a setter that passes the id to SetField. A bare auto property would be shorter, but it would take no part in copying or merging, so a cloned style would lose it and a derived style would never inherit it. CopyValue is the right copy method, as for the style id string, since there is no object to clone. I take 16 as the id, the next one after ParagraphSettings. The base class ids are probably all below 13, but that should be checked, because they share the map.

For the resolution itself I read the flag from resolver.Target and not from this. The target is the style being built up, and by that point it probably already holds what the style and its based-on chain specify, which is what makes the choice inheritable. Reading it that early is safe: the present code dereferences the target without a guard to get its CharacterSettings, even when no document default was merged before that.

The smallest correct switch is to treat documentSettings as null when the flag is true. Both defaults are read through that one variable, and both reads already handle null, so paragraph and character defaults disappear together and neither merge needs a condition of its own. Wrapping each merge separately would work as well, but it leaves room for the two to drift apart. Since the effect on the character part is now indirect, I say so in the comment there.

Take a document whose default paragraph settings give a spacing of 10, and a style that sets no spacing. Today documentSettings is root.Settings, the default object is not null, and 10 is merged in. With the flag at true, documentSettings is null, nothing is merged at this step, and spacing stays open for the later, built-in levels to fill. With the flag at null or false, the comparison with true fails, root.Settings is used as before, and the result is 10 again.

A null root still gives null settings whatever the flag says. Values that a style sets itself are untouched, since only the document level drops out. BlockNodes merges the settings of the resolved style into paragraphs and runs, so the effect should reach the content without work there. Whether saving to a file keeps the flag is a separate matter: the document formats probably have no place for it, so I would treat it as an in-memory option until that is checked.

Tests should pin down four things: an unset flag gives the same resolved paragraph and character settings as now; true leaves out both kinds of default and not just one; a derived style inherits true and can return to the defaults with false; and a clone keeps the value. A check that all registered ids are distinct would cover the choice of 16.

@@ -27,6 +27,7 @@
 			internal const int CharacterSettings = 13;
 			internal const int NextParagraphStyleId = 14;
 			internal const int ParagraphSettings = 15;
+			internal const int IgnoreDocumentDefaults = 16;
 
 			#endregion Constants
 
@@ -61,6 +62,15 @@
 							null,
 							StoragePropsInfo.CopyMethod.CopyClone
 						),
+						CreateProp<bool?, ParagraphStyle>
+						(
+							IgnoreDocumentDefaults,
+							"IgnoreDocumentDefaults",
+							(i) => i._ignoreDocumentDefaults,
+							(i, v) => i.SetField(ref i._ignoreDocumentDefaults, v),
+							null,
+							StoragePropsInfo.CopyMethod.CopyValue
+						),
 						CreateProp<string, ParagraphStyle>
 						(
 							NextParagraphStyleId,
@@ -91,6 +101,7 @@
 		#endregion // Storage Props 
 
 		private CharacterSettings _characterSettings;
+		private bool? _ignoreDocumentDefaults;
 		private string _nextParagraphStyleId;
 		private ParagraphSettings _paragraphSettings;
 
@@ -129,8 +140,12 @@
 		{
 			base.ResolveToDefaultNormalStyleOverride(resolver, root);
 
-			// Apply the paragraph settings specified on the document
-			DocumentSettings documentSettings = root != null ? root.Settings : null;
+			// A style can opt out of the document defaults. The flag is read from the resolver target, so that
+			// a value merged in from a style this one is based on counts as well.
+			bool ignoreDocumentDefaults = ((ParagraphStyle)resolver.Target).IgnoreDocumentDefaults == true;
+
+			// Apply the paragraph settings specified on the document, unless the style ignores them
+			DocumentSettings documentSettings = root != null && !ignoreDocumentDefaults ? root.Settings : null;
 			ParagraphSettings defaultPSettings = documentSettings != null ? documentSettings.DefaultParagraphSettings : null;
 			if (defaultPSettings != null)
 				resolver.MergeProperties(new ParagraphStyle { ParagraphSettings = defaultPSettings });
@@ -141,7 +156,8 @@
 			if (thisPStyle.CharacterSettings != null)
 				charSettingsResolver.MergeProperties(thisPStyle.CharacterSettings);
 
-			// And the specified default character settings on the document
+			// And the specified default character settings on the document. When the style ignores the
+			// document defaults, documentSettings is null and there is nothing to merge here.
 			CharacterSettings defaultCharSettings = documentSettings != null ? documentSettings.DefaultCharacterSettings : null;
 			if (defaultCharSettings != null)
 				charSettingsResolver.MergeProperties(defaultCharSettings);
@@ -193,6 +209,27 @@
 
 		#endregion // CharacterSettings
 
+		#region IgnoreDocumentDefaults
+
+		/// <summary>
+		/// Gets/sets whether the default paragraph and character settings of the document are left out when this style is resolved.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which leaves the choice to the style this one is based on. If no style makes
+		/// the choice, the document defaults apply. Set this to false to apply the document defaults even
+		/// though the style this one is based on ignores them.
+		/// </remarks>
+		public bool? IgnoreDocumentDefaults
+		{
+			get { return _ignoreDocumentDefaults; }
+			set
+			{
+				this.SetField(ref _ignoreDocumentDefaults, value, ParagraphStyle.StorageProps.IgnoreDocumentDefaults);
+			}
+		}
+
+		#endregion // IgnoreDocumentDefaults
+
 		#region NextParagraphStyleId
 
 		/// <summary>
